Once a server starts draining for an automatic update, nothing can stop the countdown, even if the owner changes their mind. Let a running drain be called off so no update follows, and tell players who were already warned that the restart is not coming.

The coordinator holds each running drain in _drains under the server id. From outside I can start one with Begin, ask about it with IsDraining, and move time along with Tick. Nothing withdraws one. Calling Begin again only replaces the entry with a new deadline, so once a drain exists it runs until left reaches zero and the id lands in finished. An owner who decides against the update halfway through has no way out.

Cancel takes the id out of _drains under the same lock and reports whether there was anything to remove. Removing the entry silently would leave players expecting a restart that never arrives, so a notice is needed too. I don't want Cancel to take its own announce callback: Tick already receives one and hands console lines to it, so the notice waits for the next Tick. The alternative of flagging the entry and leaving it in _drains would keep IsDraining true after the cancel, which is misleading; a small separate dictionary holding the console profile avoids that.

The notice should only go out if something was said before. LastWarnedAt starts at int.MaxValue, which serves as the sign that no warning has been given. Take a server "s1" with the say prefix "say ", LastWarnedAt at 10 and nine minutes left. Today it can only count down to finished. With Cancel("s1") the call returns true, IsDraining("s1") is false at once, and the next Tick announces "say Server restart for an update is called off". If LastWarnedAt is still int.MaxValue, Cancel also returns true but nothing is announced.

If a drain is begun again before that Tick, the call-off is queued ahead of any new warning, so players hear things in the right order. Once Tick has taken a drain as finished, Cancel returns false, because the update is already being handed over. The description of announce has to mention the new notice. Tests should pin the single notice after a warning, silence without one, false for an unknown id, and no save or update once the old deadline passes. The app probably still needs a button or command that calls this.

@@ -19,9 +19,22 @@
     }
 
     private readonly Dictionary<string, Drain> _drains = new();
+    private readonly Dictionary<string, ConsoleProfile> _calledOff = new();
     private readonly object _gate = new();
 
     public bool IsDraining(string id) { lock (_gate) return _drains.ContainsKey(id); }
+
+    /// <summary>Calls a drain off; players already warned are told at the next <see cref="Tick"/>.</summary>
+    /// <returns>False when the server was not draining.</returns>
+    public bool Cancel(string id)
+    {
+        lock (_gate)
+        {
+            if (!_drains.Remove(id, out var drain)) return false;
+            if (drain.LastWarnedAt != int.MaxValue) _calledOff[id] = drain.Console;
+            return true;
+        }
+    }
 
     /// <summary>Starts draining a server whose console can speak to players (<see cref="ConsoleProfile.HasConsole"/>).</summary>
     public void Begin(string id, ConsoleProfile console, TimeSpan duration)
@@ -29,7 +42,7 @@
         lock (_gate) _drains[id] = new Drain(console, clock.UtcNow + duration);
     }
 
-    /// <param name="announce">(server id, message, console line) for each warning.</param>
+    /// <param name="announce">(server id, message, console line) for each warning or called-off drain.</param>
     /// <param name="save">Asked to save the world when the time is up.</param>
     /// <param name="done">Told to start the update, after <paramref name="save"/>.</param>
     public void Tick(Action<string, string, string> announce, Action<string> save, Action<string> done)
@@ -39,6 +52,12 @@
         var finished = new List<string>();
         lock (_gate)
         {
+            foreach (var (id, console) in _calledOff)
+            {
+                const string message = "Server restart for an update is called off";
+                warnings.Add((id, message, console.Say + message));
+            }
+            _calledOff.Clear();
             foreach (var (id, drain) in _drains)
             {
                 var left = drain.DeadlineUtc - now;
